The dialog-answering test helper can only say Yes to a message box, so the tests only ever cover a user who agrees. The clearest gap is the receipt of another sale date. The screen asks whether to make its full tax invoice anyway, and nothing checks that refusing keeps the receipt off the document. We want runs that can answer No, and the full tax scenario should cover the refusal: the question is asked, nothing of the receipt is taken, and the same screen still takes it when the user then agrees. Existing callers must keep getting Yes.

The loop in C_RUNxAnswer looks at every visible open form, and when the type name contains MessageBox it searches the form's buttons for one whose text, without the ampersand, is Yes. If there is one it is clicked, otherwise the box is closed. The word Yes is fixed in that comparison, so no caller can say anything else. Every question a screen asks during a test is therefore agreed to.

That matters most for the receipt S0000124000003. The scenario picks it, asserts that the text "This receipt is not of today's sale date. Make its full tax invoice anyway?" was among the messages, and goes on to the VAT of 35.00. This proves the question is shown and that Yes works. If the screen ignored the answer and took the receipt regardless, every one of those checks would still pass. A question whose answer is never varied is only half tested.

The smallest useful option is the caption of the button to press, as a last parameter of C_RUNxAnswer with Yes as its default. Take a box with the buttons "&Yes" and "&No". Today the comparison finds "Yes" and clicks it. With the option left out the same thing happens, and with "No" given the stripped text "No" matches and that button is clicked. A box with only "OK" matches neither word, so it is closed in both cases, just as it is now.

I considered handing message boxes to poAnswer like any other dialog. That would look more general, but the other test classes pass answers such as oDlg => false and count on message boxes being dealt with for them. They would suddenly be asked about boxes they do not know, and would leave them open. An optional parameter keeps their two-argument calls compiling with the same outcome.

I also considered choosing the answer by the text of the question, so that one run could refuse one box and accept another. The loop only knows the form's buttons here, and how the box holds its text still has to be checked. One answer for the whole run is enough for this case. Its limit is that every box with a No button is refused in that run, so the test has to confirm that the intended question really came up. A run started inside another one also has its own timer over the same open forms, so the two should not be given different answers. The refusal I add is a single, un-nested run.

Picking the receipt needs a little care too. C_PRCbPickOnline sets the selected row, presses accept and returns true. When the user agrees, the list has presumably closed itself by then. When the user refuses, the list may stay up, depending on whether the question is asked by the list or by the screen behind it. I do not want the test to depend on which it is. With a flag for a refused pick, the helper presses the list's back button if its DialogResult is still None after accept. If the list has already closed, its result is something else and nothing more is pressed. The flag is false by default, so ordinary picks behave as before.

For the outcome, I want a direct reading of how many receipts the screen holds. The scenario already has this idea near its end: for an already invoiced receipt it compares Rows.Fixed with Rows.Count of ogdDataABB. Turning that into a small count, rows minus fixed rows, lets the refusal and the existing check share one definition. With one heading row and no receipts the present comparison is 1 against 1, and the count is 0, so that check is exactly as strict as it was.

An empty grid is only convincing if a taken receipt fills it. So after the agreed pick I also assert that the count is above zero. Without this, a grid that is never filled would satisfy both emptiness checks. I keep it as above zero rather than exactly one, because one line per receipt is probable but not something I need to pin down here.

The refusal itself should pin several things. The question must be among the messages, since otherwise a pick that silently found nothing would look like a successful refusal. The grid must hold no receipts. The VAT label must not read 35.00 and the tax number box must not read 1100100000001, the two values that the agreed pick is expected to show. I compare against those values and not against a blank or "0.00", because what an empty screen displays is a separate matter.

I also want to know that nothing is stored. The number of ABB references to the receipt in TPSTTaxHDDocRef is read before and after the refusal, and the two must be equal. Comparing before with after is better than demanding zero, since it says precisely that the refusal adds nothing, whatever the table holds beforehand.

The place for this is directly before the agreed pick, on the same oTax screen. A separate test would be shorter to read, but this scenario goes on to invoice the receipt, so a separate test would probably depend on which of the two runs first. Here the receipt is still free. Running both answers on one screen also checks something a user would do: refuse, think again, and agree. If the refusal left the screen in a bad state, the existing checks for 35.00, 535.00 and the tax number would catch it.

The question text is then needed twice, so it becomes a local constant, with its wording untouched. The comments have to follow as well. The summary of C_RUNxAnswer says that message boxes are answered Yes, which is now only the default, and the summary of the scenario should say that the receipt is refused first. The assertions that follow the agreed pick keep their values.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Run an action; while it runs, each dialog shown is handed to poAnswer (true: answered),
-        /// and message boxes are answered Yes (or closed).
-        /// </summary>
-        internal static void C_RUNxAnswer(Action poAction, Func<Form, bool> poAnswer)
+        /// and message boxes are answered with their button ptMsgBtn: Yes, or No for a user who
+        /// refuses what is asked (a box without that button is closed).
+        /// </summary>
+        internal static void C_RUNxAnswer(Action poAction, Func<Form, bool> poAnswer, string ptMsgBtn = "Yes")
         {
             Dictionary<Form, int> aoDone = new Dictionary<Form, int>();
             Timer oTimer = new Timer { Interval = 300 };
@@ -62,8 +63,8 @@
                 {
                     if (oForm.GetType().Name.IndexOf("MessageBox", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        Button ocmYes = oForm.Controls.OfType<Button>().FirstOrDefault(oBtn => oBtn.Text.Replace("&", "") == "Yes");
-                        if (ocmYes != null) ocmYes.PerformClick(); else oForm.Close();
+                        Button ocmMsg = oForm.Controls.OfType<Button>().FirstOrDefault(oBtn => oBtn.Text.Replace("&", "") == ptMsgBtn);
+                        if (ocmMsg != null) ocmMsg.PerformClick(); else oForm.Close();
                     }
                     else if (!aoDone.ContainsKey(oForm))
                     {
@@ -93,8 +94,10 @@
         /// <summary>
         /// wBwsDoc of the receipts: accept with no number (the back office's receipts of the branch
         /// come down into the list), then pick the row of ptDocNo and accept it (back when it is not listed).
-        /// </summary>
-        private static bool C_PRCbPickOnline(Form poForm, string ptDocNo)
+        /// pbDeclined: the question about the receipt is answered No, so a list that is still up after
+        /// the accept is left with its back button.
+        /// </summary>
+        private static bool C_PRCbPickOnline(Form poForm, string ptDocNo, bool pbDeclined = false)
         {
             if (!(poForm is wBwsDoc oBws)) return false;
             C1.Win.C1FlexGrid.C1FlexGrid ogdDocOnline = (C1.Win.C1FlexGrid.C1FlexGrid)C_GEToField(oBws, "ogdDocOnline");
@@ -104,11 +107,41 @@
                 if (Convert.ToString(ogdDocOnline.GetData(nRow, "otbColDocNo")) != ptDocNo) continue;
                 typeof(wBwsDoc).GetField("nW_RowSelOnline", nC_Flags).SetValue(oBws, nRow);
                 C_CALxMethod(oBws, "ocmAccept_Click");
+                if (pbDeclined && oBws.DialogResult == DialogResult.None) C_CALxMethod(oBws, "ocmBack_Click");
                 return true;
             }
             // not listed: back to the caller
             if (oBws.DialogResult == DialogResult.None) C_CALxMethod(oBws, "ocmBack_Click");
             return true;
+        }
+
+        /// <summary>The number of receipts on the full tax invoice screen (the rows of its grid under the heading).</summary>
+        private static int C_GETnReceipt(wFullTax poForm)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid ogdDataABB = (C1.Win.C1FlexGrid.C1FlexGrid)C_GEToField(poForm, "ogdDataABB");
+            return ogdDataABB.Rows.Count - ogdDataABB.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// The receipt ptDocNo picked on the full tax invoice screen, with the question ptQuestion
+        /// answered No: the question is asked, no receipt comes on the screen (neither its VAT ptVat
+        /// nor its buyer's tax number ptTaxNo), and no invoice refers to it that did not before.
+        /// </summary>
+        private static void C_CHKxDeclined(wFullTax poForm, string ptDocNo, string ptQuestion, string ptVat, string ptTaxNo)
+        {
+            const string tSqlRef = "SELECT COUNT(*) FROM TPSTTaxHDDocRef WHERE FTXshRefDocNo = @ptDoc AND FTXshRefKey = 'ABB'";
+            cDatabase oDB = new cDatabase();
+            int nRefBefore = oDB.C_GEToDataQueryPrm<int>(tSqlRef, new { ptDoc = ptDocNo });
+
+            List<string> atMsg = C_RUNaMsg(() => C_RUNxAnswer(() => C_CALxMethod(poForm, "ocmAddABB_Click"),
+                oDlg => C_PRCbPickOnline(oDlg, ptDocNo, true), "No"));
+
+            // without the question the receipt was not refused, only not found
+            Assert.Contains(ptQuestion, atMsg);
+            Assert.Equal(0, C_GETnReceipt(poForm));
+            Assert.NotEqual(ptVat, ((Label)C_GEToField(poForm, "olaTotalVat")).Text);
+            Assert.NotEqual(ptTaxNo, ((TextBox)C_GEToField(poForm, "otbCstTaxID")).Text);
+            Assert.Equal(nRefBefore, oDB.C_GEToDataQueryPrm<int>(tSqlRef, new { ptDoc = ptDocNo }));
         }
 
         /// <summary>The texts of the message boxes shown while an action runs (cSP logs each one).</summary>
@@ -183,7 +216,8 @@
         /// each approval sends the invoice to the e-tax gateway
         /// with the company as merchant and the agency as seller (sent when connected, "not sent" shown
         /// when not); the back office lists each invoice once. At branch 00001 its receipt S0000124000003 of
-        /// another day (the question can be read) shows its VAT (35.00) and the buyer's tax number;
+        /// another day (the question can be read) is not taken when the question is answered No;
+        /// answered Yes on the same screen, it shows its VAT (35.00) and the buyer's tax number;
         /// once approved, a new download finds the receipt invoiced, and the tax-address picker
         /// lists the buyer's address and fills it in. wFullTax opens with no error logged.
         /// </summary>
@@ -303,8 +337,14 @@
             Assert.Empty(cTestLog.C_RUNaErrors(() => oTax = C_OPNoFromHome<wFullTax>("Full Tax")));
             try
             {
+                // refused first: nothing of the receipt is taken
+                const string tOtherDay = "This receipt is not of today's sale date. Make its full tax invoice anyway?";
+                C_CHKxDeclined(oTax, "S0000124000003", tOtherDay, "35.00", "1100100000001");
+
+                // then agreed to on the same screen: it is asked again, and the receipt is taken
                 List<string> atMsg = C_RUNaMsg(() => C_RUNxAnswer(() => C_CALxMethod(oTax, "ocmAddABB_Click"), oDlg => C_PRCbPickOnline(oDlg, "S0000124000003")));
-                Assert.Contains("This receipt is not of today's sale date. Make its full tax invoice anyway?", atMsg);
+                Assert.Contains(tOtherDay, atMsg);
+                Assert.True(C_GETnReceipt(oTax) > 0);
                 Assert.Equal("35.00", ((Label)C_GEToField(oTax, "olaTotalVat")).Text);
                 Assert.Equal("535.00", ((Label)C_GEToField(oTax, "olaAfDisChg")).Text);
                 Assert.Equal("1100100000001", ((TextBox)C_GEToField(oTax, "otbCstTaxID")).Text);
@@ -326,8 +366,7 @@
             try
             {
                 C_RUNxAnswer(() => C_CALxMethod(oTax, "ocmAddABB_Click"), oDlg => C_PRCbPickOnline(oDlg, "S0000124000003"));
-                C1.Win.C1FlexGrid.C1FlexGrid ogdDataABB = (C1.Win.C1FlexGrid.C1FlexGrid)C_GEToField(oTax, "ogdDataABB");
-                Assert.Equal(ogdDataABB.Rows.Fixed, ogdDataABB.Rows.Count);
+                Assert.Equal(0, C_GETnReceipt(oTax));
                 C_RUNxAnswer(() => C_CALxMethod(oTax, "ocmSchTaxAddr_Click"), oDlg =>
                 {
                     if (!(oDlg is TeldeVan.Popup.wTaxInvoice.wTaxAddrSearch)) return false;
